When a jobwork purchase is filled from several jobworks selected by Id and JID, only one jobwork's remarks reach the remarks box, so notes on the others are silently lost. Show the remarks of all of them, without blanks or repeats, so nothing has to be retyped.

Fill_DirectData_FromJobworkNew can cover more than one jobwork, since its own summary speaks of joined jobwork ids going to txtJobID. The remarks do not follow that pattern: txtRemarks.Text is set from ObjSDl.Remarks1__IM_Remarks1, and ObjSDl is one Jobwork object. Whatever was written on the other selected jobworks never appears on the form, and nothing tells the user that it was dropped. The suffix is also taken from ObjSDl, but it is a single value for the invoice, whereas remarks are free text and can sensibly be combined.

I build the text from ObjLstSDL, the list of records, in a small private method that returns one string. Appending every value with a trailing separator and trimming it afterwards would be shorter, but it handles remarks badly: an empty remark would leave a stray separator, and the same standard note on three jobworks would appear three times. Collecting the distinct, non-empty values in a List<string> and joining them with a comma and a space avoids both problems and keeps the record order. The summary of this method lists how it differs from Fill_DirectData_FromJobwork, so the joined remarks belong in that list. I leave the other method as it is, because the need here concerns the selection by Id and JID.

Take two jobworks with the remarks "Urgent" and "Check border", where ObjSDl is the first. Today the box shows "Urgent"; with the new code it shows "Urgent, Check border". With "Urgent", an empty remark and "Urgent" again, the result is just "Urgent". A single jobwork gives exactly its own text, and a null remark still leaves the box empty. That matters because a caller passes one challan id with an empty JID, and its signature and single-record result do not change.

Comparison is exact, so "urgent" and "Urgent" both stay, which is safer than guessing that they mean the same. A joined text can be longer than any single remark, so the length allowed for saved invoice remarks still has to be checked. A test should pin down two different remarks in record order, a blank between two filled ones, a repeated remark, and the single-record case.

@@ -165,9 +165,30 @@
         }
 
         /// <summary>
+        /// Joins the distinct, non-empty remarks of all records with ", ", in record order.
+        /// </summary>
+        private string Join_JobworkRemarks(List<Jobwork> ObjLstJobwork)
+        {
+            List<string> LstRemarks = new List<string>();
+
+            for (int y = 0; y < ObjLstJobwork.Count; y++)
+            {
+                string Remark = ObjLstJobwork[y].Remarks1__IM_Remarks1;
+
+                if (!string.IsNullOrEmpty(Remark) && !LstRemarks.Contains(Remark))
+                {
+                    LstRemarks.Add(Remark);
+                }
+            }
+
+            return string.Join(", ", LstRemarks.ToArray());
+        }
+
+        /// <summary>
         /// Works like Fill_DirectData_FromJobwork, with these differences: header and item reads
-        /// are filtered by both Id and JID, the joined jobwork ids go to txtJobID, pieces come from
-        /// Pcs instead of RcvdPcs, and dtpDate is left unchanged.
+        /// are filtered by both Id and JID, the joined jobwork ids go to txtJobID, remarks are
+        /// joined from all records, pieces come from Pcs instead of RcvdPcs, and dtpDate is left
+        /// unchanged.
         /// </summary>
         public void Fill_DirectData_FromJobworkNew(string Id, string JID)
         {
@@ -218,7 +239,7 @@
                 dtpChallanDate.Value = ObjSDl.Date__IM_Date;
                 txtSuffix.Text = ObjSDl.Suffix__IM_Suffix.ToString();
                 Suffix = ObjSDl.Suffix__IM_Suffix.ToString();
-                txtRemarks.Text = ObjSDl.Remarks1__IM_Remarks1;
+                txtRemarks.Text = Join_JobworkRemarks(ObjLstSDL);
 
                 ItemGroup ObjIGDL = new ItemGroup();
                 ABM6_Item.Item ObjItemDl = new ABM6_Item.Item();
